In the title item editor, changing the price or the quantity after a discount percent or a value-added percent has been entered updates the total and the visitor share, but leaves the discount and value-added amounts at their old values. The line can then be saved with a percent and an amount that contradict each other.

Make both amounts follow the total whenever the price or quantity changes and a percent above zero is present. Opening an existing line must still show its saved discount and value-added amounts, and amounts entered without a percent must stay as typed.

Both `txtMablagh_ValueChanged` and `txtTedad_TextChanged` do the same two things today: they call `CalcMablagheKol`, then `txtDarsadeVisitor_Leave(null, null)`. So a new price or quantity refreshes the total and reapplies the visitor percent. Nothing in either handler touches the discount or the value-added amount, although both are also derived from the total when a percent is given.

Those two amounts are computed at the end of `txtDarsadeTakhfif_Leave` and `txtDarsadeArzeshAfzoodeh_Leave`. The discount is the total times its percent, divided by 100. The value-added amount is the total minus the discount, times its percent, divided by 100. Since these run when focus leaves the percent box, a user who goes back to correct the quantity never triggers them unless they visit both percent boxes again.

Take a price of 1000, a quantity of 1, a discount of 10 percent and a value-added percent of 9. Leaving the percent boxes in that order gives 100 and 81. If the quantity then becomes 2, the total becomes 2000 while the two amounts stay at 100 and 81, next to percents that no longer describe them. With the change, the same edit gives a discount of 200 and a value-added amount of 162, because (2000 − 200) × 9 / 100 is 162.

I want both handlers to share one method, `CalcMabaleghDarsadi`, that refreshes everything percent-based after the total is known. Order matters inside it: the discount has to come first, since the value-added formula subtracts `txtMablagheTakhfif`. The visitor call stays last, so that if it also works on the discounted total, which it probably does, it picks up the new discount rather than the old one.

The simplest route would be to call the two Leave handlers with null arguments, as the code already does for the visitor. I prefer to move just the calculations into `CalcMablagheTakhfif` and `CalcMablaghArzeshAfzoodeh`. The Leave handlers keep whatever they do before calculating and then call these methods, so leaving a percent box behaves as it does now, and each formula still exists only once. Both methods still end with `CalcMablagheNahaei`, so the final amount is brought up to date as well.

The main risk is loading. `SetData` pushes a line into the controls, and those assignments raise the same TextChanged events that typing does. Suppose a saved line has a price of 1000, a quantity of 1, a discount of 10 percent and a deliberately rounded amount of 95. Depending on the order in which the boxes are filled, an unconditional refresh could turn 95 into 100 merely because the line was opened. The sales form loads lines through `SetData` and reads them back through `GetData`, so that would silently alter stored figures.

For that reason `SetData` raises `isLoadingData` around the assignment, and `CalcMabaleghDarsadi` skips the discount and value-added amounts while it is set. A finally block clears it, so the editor cannot get stuck in the loading state if something throws. The visitor call stays outside that condition because it already runs during loading, and I do not want to change how a visitor share appears on an opened line. Once loading is over, changing that line's quantity to 3 gives a total of 3000 and a discount of 300, which is the normal percent result.

The second edge case is an amount without a percent. An empty percent box, or one holding 0, can sit beside an amount that was typed by hand, and recalculating from zero would wipe it out. I therefore recalculate only when the percent's `DecimalValue` is greater than zero. This differs slightly from leaving the percent box with a 0 in it, which is an explicit action by the user and can keep its present effect.

There is one consequence to accept. If a percent is present and the user has adjusted the amount by hand, the next price or quantity change replaces that adjustment with the percent result. The visitor amount is probably treated the same way already, and the percent is the only information that can be scaled sensibly to a new total. Changing only the discount does not restate the value-added amount; this work concerns price and quantity changes, and I leave that case alone.

Tests should pin the 1000 example with a quantity change and with a price change, expecting 200 and 162 when the total doubles. They should also check that a line loaded with 95 against 10 percent still shows 95 right after `SetData`, then becomes 300 when the quantity is set to 3. A last case should enter a discount amount with no percent, change the quantity and expect the amount to be untouched. `GetData` will return the refreshed amounts after such changes, which is the one difference a calling form can notice.

@@ -86,6 +86,12 @@
 
         private BargehDetail myBargehDetail = null;
         private KalaItemAddSettingConfig mySettingConfig;
+
+        /// <summary>
+        /// True only while SetData fills the controls. The stored discount and value-added amounts
+        /// are shown as saved then, so they must not be recomputed from their percents.
+        /// </summary>
+        private bool isLoadingData = false;
 
         /// <summary>
         /// Reading never yields null because a blank line is created on first access. Assigning
@@ -333,7 +339,16 @@
         /// </summary>
         public void SetData(BargehDetail d)
         {
-            MyBargehDetail = d;
+            // Filling the boxes raises the same events as typing, so the flag tells them apart.
+            isLoadingData = true;
+            try
+            {
+                MyBargehDetail = d;
+            }
+            finally
+            {
+                isLoadingData = false;
+            }
         }
 
         /// <summary>
@@ -562,13 +577,13 @@
         }
 
         /// <summary>
-        /// Wired by Init. A new price recomputes the total, then reapplies the visitor percent to
-        /// it.
+        /// Wired by Init. A new price recomputes the total, then reapplies the discount,
+        /// value-added and visitor percents to it.
         /// </summary>
         private void txtMablagh_ValueChanged(object sender, EventArgs e)
         {
             CalcMablagheKol();
-            txtDarsadeVisitor_Leave(null, null);
+            CalcMabaleghDarsadi();
         }
 
         /// <summary>
@@ -610,11 +625,36 @@
         }
 
         /// <summary>
-        /// Quantity changes recompute the total and the visitor share, just as price changes do.
+        /// Quantity changes recompute the total and the percent-based amounts, just as price
+        /// changes do.
         /// </summary>
         private void txtTedad_TextChanged(object sender, EventArgs e)
         {
             CalcMablagheKol();
+            CalcMabaleghDarsadi();
+        }
+
+        /// <summary>
+        /// محاسبه مجدد مبالغ تخفیف، ارزش افزوده و ویزیتور از روی درصدها
+        /// </summary>
+        private void CalcMabaleghDarsadi()
+        {
+            if (!isLoadingData)
+            {
+                // The discount comes first because value-added is taken on the total after
+                // discount. Without a positive percent the amount may have been typed by hand, so
+                // it is left alone.
+                if (txtDarsadeTakhfif.DecimalValue > 0)
+                {
+                    CalcMablagheTakhfif();
+                }
+
+                if (txtDarsadeArzeshAfzoodeh.DecimalValue > 0)
+                {
+                    CalcMablaghArzeshAfzoodeh();
+                }
+            }
+
             txtDarsadeVisitor_Leave(null, null);
         }
 
@@ -683,7 +723,14 @@
                 return;
             }
 
-            // The discount is a share of the full total: 10% of 1000 gives 100.
+            CalcMablagheTakhfif();
+        }
+
+        /// <summary>
+        /// The discount is a share of the full total: 10% of 1000 gives 100.
+        /// </summary>
+        private void CalcMablagheTakhfif()
+        {
             txtMablagheTakhfif.Text = Types.ToString((txtMablagheKol.DecimalValue * txtDarsadeTakhfif.DecimalValue) / 100, true);
             CalcMablagheNahaei();
         }
@@ -720,7 +767,14 @@
                 return;
             }
 
-            // Value-added is a share of the total after discount: (1000 − 100) × 9 / 100 = 81.
+            CalcMablaghArzeshAfzoodeh();
+        }
+
+        /// <summary>
+        /// Value-added is a share of the total after discount: (1000 − 100) × 9 / 100 = 81.
+        /// </summary>
+        private void CalcMablaghArzeshAfzoodeh()
+        {
             txtMablaghArzeshAfzoodeh.Text = Types.ToString(((txtMablagheKol.DecimalValue - txtMablagheTakhfif.DecimalValue) * txtDarsadeArzeshAfzoodeh.DecimalValue) / 100, true);
             CalcMablagheNahaei();
         }
